Clicking Cancel or Close in the ADXL configuration window tells the owner about the cancellation twice: once from the button and again while the window closes. Any undo or clean-up work hung on that notification therefore runs twice. The owner also cannot tell a user backing out from the program closing the window itself.

Report each attempt to close exactly once, with the button's notification still arriving before the window closes. If something keeps the window open, the next attempt must be reported afresh. Once the window has closed, the owner should be able to find out what closed it.

The fault sits in how the window's ways out overlap. Btn_Cancel_Click and Btn_Close_Click both invoke OnCancelClicked and then call Close. Close raises Closing, and ADXLConfigWindow_Closing invokes OnCancelClicked again. The summary on that handler admits as much, saying that with the handler on Closing both clicks raise the event twice. So the doubling is known behaviour of the present code, and it follows from two places each believing they own the notification.

The second gap is about meaning. ToggleButton_Unchecked and CloseConfig raise nothing themselves; they reach the owner only through the Closing handler. From the owner's side, a close made by the shared settings action looks the same as one made by the user from the window frame: the same event, the same sender, and a CancelEventArgs in both cases. Nothing on the window records what started the close, so an owner that wants to treat them differently has nothing to read.

I know that SWO2_View subscribes to OnApplyClicked and OnCancelClicked through plain EventHandler delegates. That fixes the boundaries: the event keeps its name, its type and the window as sender. What its handler does I still have to check, but undoing a selection or telling the device to stop is probable work for it, and neither is something I want executed twice for one click.

The simplest cure would be to drop the invocation from the two buttons and let Closing do all the reporting. I decide against it. It would change the argument the owner gets for a click from RoutedEventArgs to CancelEventArgs, and it would move the notification into the middle of the close, where a subscriber calling Close itself gets an InvalidOperationException. It also relies wholly on the handler being attached to Closing in the markup.

Dropping the invocation from the Closing handler is worse. The toggle, CloseConfig, Alt+F4 and an owner calling Close directly would then report nothing at all, and today they are reported through that handler. So both places must stay able to report, and the window has to remember whether the current attempt has been reported already. A private flag, m_cancelReported, checked and set in one method, ReportCancel, does that.

ReportCancel sets the flag before it invokes the subscribers, not after. If a subscriber reacts to a Cancel click by calling Close on the window, the nested close runs through the Closing handler while the first notification is still being delivered. With the flag already set, that nested pass stays quiet. When control returns, the button's own Close call finds a window that is already closed, which WPF treats as nothing to do.

For the origin I add a small public enum, CloseSource, and a read-only property, ClosedBy. Window already has a Closed event that fires when the window is really gone, so I see no reason for a further event: an owner subscribes to Closed and reads the property there. OnCancelClicked does not need a new argument type either, which keeps the existing subscriptions compiling as they are.

The first named origin wins. SetCloseSource writes ClosedBy only while it is None, so the general name Other, given in OnClosing, never replaces CancelButton or Program set a moment earlier. It also protects a closed window from being relabelled when the shared action is invoked again later; the constructor registers that action and it may well outlive the window. OnClosing is the right spot for Other, because every close passes through it whichever way it begins.

A close can be vetoed: an owner may set e.Cancel in its own Closing subscription. Without care the flag would then stay set and the next Cancel click would go unreported, which trades a double report for a missing one. ADXLConfigWindow_Closing cannot judge this, since subscribers attached after it may veto later. Overriding OnClosing can, because base.OnClosing returns after all subscribers have run, so I look at e.Cancel there and clear both the flag and the origin.

There are two ways the state could go stale through exceptions. If a subscriber throws during a button click, the exception leaves the handler before Close is called, as it does now, and the window stays open. CancelAndClose therefore resets the state and rethrows. The other is CloseConfig called from a foreign thread: Close refuses, and the catch writes the message to the console. SetCloseSource calls VerifyAccess before it writes anything, so that failed call leaves no false origin behind, and it sits inside the same try so the caller still sees no exception.

One more corner is application shutdown, where WPF closes windows even if a Closing subscriber objects. The veto check has then cleared the origin, yet Closed still fires. A short OnClosed override names Other in that case before base.OnClosed raises the event, so a Closed subscriber never reads None. The precise origin is lost there, but at shutdown I consider that acceptable, and it is better than a property that claims the window is open.

Take one Cancel click with the Closing handler attached and a subscriber that counts. Under the present lines the count is 2: the first call carries the RoutedEventArgs of the click, the second the CancelEventArgs of the close. Under the new lines the count is 1, carrying the RoutedEventArgs, and ClosedBy reads CancelButton when Closed fires. A call to CloseConfig gives a count of 1 before and after, with a CancelEventArgs, but now ClosedBy reads Program.

Now let a Closing subscriber veto the first Cancel click and allow the second. The present lines deliver four notifications, two per click. The new lines deliver two, one per click, because the veto clears the flag in between. After the first click ClosedBy is back at None, which matches a window that is still open; after the second it is CancelButton. That sequence is the one most likely to break if someone later moves the reset elsewhere.

Tests should run on an STA thread and pin the count, the argument type and ClosedBy for each way out: both buttons, the toggle, CloseConfig and a bare Close. On top of those I want the vetoed click followed by a successful one, a subscriber that calls Close from inside OnCancelClicked, and a subscriber that throws once and is then clicked again. Owners that unknowingly lean on the second notification are the remaining risk, so the existing handler in SWO2_View deserves a read before this ships.

@@ -2,7 +2,8 @@
  * Shows a configuration window for the ADXL app. It offers two slots and passes user actions to an
  * owner through events, without holding device state itself. Its constructor registers its close
  * method on the shared settings singleton so other code can close it. Loading raises a fixed
- * series of query events, and changing the slot only passes the selection on.
+ * series of query events, and changing the slot only passes the selection on. Each attempt to close
+ * is reported to the owner once, and the window remembers what closed it.
  */
 using MultiviewApp.Model;
 using System;
@@ -18,6 +19,33 @@
     /// </summary>
     public partial class ADXL_Configuration : Window
     {
+        /// <summary>
+        /// What made the window close.
+        /// </summary>
+        public enum CloseSource
+        {
+            /// <summary>The window is open, or the last attempt to close it was vetoed.</summary>
+            None,
+            /// <summary>The user clicked Cancel.</summary>
+            CancelButton,
+            /// <summary>The user clicked Close.</summary>
+            CloseButton,
+            /// <summary>The toggle button was unchecked.</summary>
+            ToggleButton,
+            /// <summary>Other code called CloseConfig, directly or through SettingModel.</summary>
+            Program,
+            /// <summary>Anything else, such as Alt+F4 or a direct call to Close.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Tells what closed the window. Meant to be read from a handler of Closed or later.
+        /// </summary>
+        public CloseSource ClosedBy { get; private set; } = CloseSource.None;
+
+        // True once OnCancelClicked has been raised for the current attempt to close.
+        private bool m_cancelReported = false;
+
         private SettingModel m_setting = SettingModel.Instance;
         public ADXL_Configuration()
         {
@@ -38,12 +66,11 @@
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
-
+            CancelAndClose(CloseSource.CancelButton, e);
         }
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            SetCloseSource(CloseSource.ToggleButton);
             Close();
         }
 
@@ -51,7 +78,11 @@
         {
             // Exceptions from Close are logged to the console and never reach the caller of the
             // shared action.
-            try { this.Close(); }
+            try
+            {
+                SetCloseSource(CloseSource.Program);
+                this.Close();
+            }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
 
@@ -66,8 +97,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            CancelAndClose(CloseSource.CloseButton, e);
         }
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
@@ -131,12 +161,70 @@
             OnConfigClicked?.Invoke(this, e);
         }
         /// <summary>
-        /// With this handler on Closing, Cancel and Close clicks raise OnCancelClicked twice: once
-        /// from the button and once here.
+        /// Reports the cancellation for every close that no button has reported already.
         /// </summary>
         private void ADXLConfigWindow_Closing(object sender, CancelEventArgs e)
         {
+            ReportCancel(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            SetCloseSource(CloseSource.Other);
+            base.OnClosing(e);
+            // All Closing handlers have run by now, so a veto from any of them is known here.
+            if (e.Cancel)
+            {
+                ResetCloseState();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // On shutdown the window closes despite a veto, which has cleared the source.
+            SetCloseSource(CloseSource.Other);
+            base.OnClosed(e);
+        }
+
+        private void CancelAndClose(CloseSource source, EventArgs e)
+        {
+            SetCloseSource(source);
+            try { ReportCancel(e); }
+            catch
+            {
+                // The window stays open, so the next attempt has to be reported again.
+                ResetCloseState();
+                throw;
+            }
+            this.Close();
+        }
+
+        private void ReportCancel(EventArgs e)
+        {
+            if (m_cancelReported)
+            {
+                return;
+            }
+            // Set before raising, since a subscriber may close the window itself.
+            m_cancelReported = true;
             OnCancelClicked?.Invoke(this, e);
+        }
+
+        private void SetCloseSource(CloseSource source)
+        {
+            // Close refuses other threads, so they must not leave a source behind either.
+            VerifyAccess();
+            // The first source named for an attempt wins.
+            if (ClosedBy == CloseSource.None)
+            {
+                ClosedBy = source;
+            }
+        }
+
+        private void ResetCloseState()
+        {
+            ClosedBy = CloseSource.None;
+            m_cancelReported = false;
         }
     }
 }
